Filling an existing object from another always copies every member whose name matches, so a caller cannot protect a value such as an identifier. Let callers of the public copy name top-level members to leave untouched on the target. Calls that name none must behave as today.

The public CopyProperties takes only a source and a target. It looks up an accessor for each and hands all four to the private method, which walks every source accessor and asks the target for one of the same name. The name is the only thing that decides whether a member is considered, and the caller has no say in it. Someone refreshing a loaded object from an incoming one has to save the target's identifier first and put it back afterwards, which also means the setter runs twice.

I add a public form that takes the names to leave alone, and the two-argument form calls it with none. The filter belongs at the top of the loop in the private method, before the target accessor is looked up: a skipped member is then neither read from the source nor touched on the target. Restoring values after the copy would be worse, because by then any side effects of the setter have already happened. The new private parameter defaults to null, so calls that pass four arguments still compile and filter nothing.

The names apply to the two objects passed in, not to objects nested inside them. Otherwise ignoring Id on an order would probably also drop Id from each of its lines, which is rarely what is meant. The comparison is exact, so "id" does not match Id, and a name that matches nothing has no effect. A null array counts as no names. Existing two-argument calls still bind to the two-argument method, since it needs no expansion of a parameter array.

Take a source with Id 7 and Name "new" and a target with Id 3 and Name "old", both plain settable properties. Today the target ends with 7 and "new". When "Id" is passed as an ignored name it ends with 3 and "new"; without it the result is still 7 and "new". A test should pin down both outcomes, plus a nested object whose own Id is still copied while the outer one is ignored.

@@ -57,16 +57,31 @@
 
 		public static void CopyProperties(object objFrom, object objTo)
 		{
+			CopyProperties(objFrom, objTo, (string[]) null);
+		}
+
+		/// <summary>
+		/// Leaves the members named in ignoredMembers untouched on objTo. Names are compared
+		/// exactly and apply to objFrom and objTo only, not to nested objects or collection items.
+		/// </summary>
+		public static void CopyProperties(object objFrom, object objTo, params string[] ignoredMembers)
+		{
 			IObjectAccessor objAccessFrom = AccessorCache.GetAccessorFromObject(objFrom);
 			IObjectAccessor objAccessTo = AccessorCache.GetAccessorFromObject(objTo);
-			CopyProperties(objAccessFrom, objFrom, objAccessTo, objTo);
+			CopyProperties(objAccessFrom, objFrom, objAccessTo, objTo, ignoredMembers);
 		}
 
-		private static object CopyProperties(IObjectAccessor objAccessFrom, object objFrom, IObjectAccessor objAccessTo, object objTo)
+		private static object CopyProperties(IObjectAccessor objAccessFrom, object objFrom, IObjectAccessor objAccessTo, object objTo, string[] ignoredMembers = null)
 		{
 			IValueAccessor acceTo;
 			foreach (IValueAccessor acceFrom in objAccessFrom)
 			{
+				// Skip members the caller wants left alone, without reading the source value
+				if (ignoredMembers != null && System.Array.IndexOf(ignoredMembers, acceFrom.Name) >= 0)
+				{
+					continue;
+				}
+
 				// Find To accessor
 				acceTo = objAccessTo[acceFrom.Name];
 
